The motion detection tests leave room for real mistakes in value equality and in the copy methods. Every zone they build through the shared factory has the same id and threshold, so a comparison that ignores either goes unnoticed. A copy method that alters its original, or disturbs a neighbouring value, can also slip through, and the on/off threshold limit is only tried far from its edge. Please cover each zone member, the enabled flag, extra points and zones, single-step copies, untouched originals and the threshold edge. Existing checks must stay as strict as they are.

The weak spot starts in the Zone factory. It takes a corner and an optional sensitivity, and always passes id 1 and Threshold(60, 40). Two zones made by it can therefore differ only in their far corner or sensitivity. If equality on MotionZoneConfiguration skipped the id or the threshold, no comparison between two factory zones could reveal it. Drivers probably compare configurations to decide whether a device has to be updated, so a skipped member would mean a changed threshold that never reaches the device.

I want each member to differ on its own, with everything else equal to Zone(50.5). For the threshold I give the factory an optional argument that falls back to Threshold(60, 40), so existing calls such as Zone(50.5) and Zone(60) build the same zones as before. The fallback has one consequence: passing null to the factory means the default, not a missing threshold. The case with no threshold therefore has to call the constructor directly, and a comment there says so. For the id I also call the constructor, with the literal 2. A factory parameter would force me to commit to a numeric type that the literal 1 does not reveal, and one case does not justify that. The two corner points move into a small Corners helper so the directly built zones cannot drift from the factory's boundary.

Take an equality that forgets the id. Today both sides of any factory comparison carry id 1, so the omission changes nothing. With the new case, Zone(50.5) meets a zone with id 2, the same corners, no sensitivity and Threshold(60, 40); the faulty equality calls them equal and the NotEqual fails. The same reasoning covers Threshold(70, 40), Threshold(60, null) and a null threshold. Sensitivity gets an equal pair at 80, with matching hash codes, and an unequal pair at 80 and 70, so comparing only whether a value is present is not enough.

Collections have their own trap: a comparison that stops at the end of the shorter list treats a prefix as equal. I add a boundary that repeats the two corners of Zone(50.5) and continues with a third point, and a configuration whose first zone matches and which holds a second zone. I put the longer list on the right in both. I also compare configurations that differ only in the enabled flag. I leave point order alone, because whether a reordered boundary counts as the same zone is a question these lines do not settle.

For the configuration copies, the present assertions look only at what WithIsEnabled and WithMotionZoneConfigs return. If the latter changed its own instance and returned it, the last assertion would still pass, since the returned value holds the Zone(60) it expects. Comparing configuration afterwards with a freshly built enabled configuration around Zone(50.5) exposes that.

The capabilities test has a similar blind spot because it chains two calls. Suppose WithIsSupported(true) wrongly reset the maximum to 0. The following WithMaximumMotionZones(8) overwrites it, and the result is still (true, 8, zones), so today's check passes. Looking at WithIsSupported(true) alone, the expected value is (true, 4, zones) and the faulty one is (true, 0, zones), which fails. WithMotionZoneCapabilities is only called with null in these lines, so I add a successful call with different zone capabilities and expect false and 4 to be kept. The check on the original grows from IsSupported to all three values, which still includes the false it demands now.

On the threshold, the rejected pair is 30 and 50, a gap of twenty. A rule that tolerated a small inversion would accept 40 and 40, reject 30 and 50, and pass. The pair 39 and 40 sits just past the limit, and I expect the same exception naming "on". None of the present comparisons differs in the on value alone either, so I add Threshold(60, 40) against Threshold(70, 40).

I prefer separate facts for zone members and configuration contents over growing the existing equality test, because a failing name then points at the broken area. One assumption still has to be checked when the suite runs: Percentage probably compares by value, which the equal pair at 80 relies on. Production code needs no change unless one of these cases uncovers a fault.

@@ -15,11 +15,13 @@
     public class MotionDetectionTests
     {
         /// <summary>
-        /// The factory varies only the far corner and the sensitivity. The id and Threshold(60, 40)
-        /// stay fixed.
+        /// The factory varies the far corner, the sensitivity and the threshold, which is
+        /// Threshold(60, 40) unless one is given. The id stays fixed at 1.
         /// </summary>
-        private static MotionZoneConfiguration Zone(double corner, Percentage? sensitivity = null) =>
-            new MotionZoneConfiguration(1, new[] { new Point(0, 0), new Point(corner, corner) }, sensitivity, new Threshold(60, 40));
+        private static MotionZoneConfiguration Zone(double corner, Percentage? sensitivity = null, Threshold? threshold = null) =>
+            new MotionZoneConfiguration(1, Corners(corner), sensitivity, threshold ?? new Threshold(60, 40));
+
+        private static Point[] Corners(double corner) => new[] { new Point(0, 0), new Point(corner, corner) };
 
         [Fact]
         public void ZonesAndConfigurationsAreEqualWithTheSameBoundariesAndValues()
@@ -43,6 +45,36 @@
             // Each With method must give the same value as building the configuration directly.
             Assert.Equal(new MotionDetectionConfiguration(false, new[] { Zone(50.5) }), configuration.WithIsEnabled(false));
             Assert.Equal(new MotionDetectionConfiguration(true, new[] { Zone(60) }), configuration.WithMotionZoneConfigs(new[] { Zone(60) }));
+            // The original is unchanged after both copies.
+            Assert.Equal(new MotionDetectionConfiguration(true, new[] { Zone(50.5) }), configuration);
+        }
+
+        [Fact]
+        public void ZonesDifferWhenAnySingleMemberDiffers()
+        {
+            Assert.NotEqual(Zone(50.5), new MotionZoneConfiguration(2, Corners(50.5), null, new Threshold(60, 40)));
+            Assert.NotEqual(Zone(50.5), Zone(50.5, threshold: new Threshold(70, 40)));
+            Assert.NotEqual(Zone(50.5), Zone(50.5, threshold: new Threshold(60, null)));
+            // The factory turns a null threshold into its default, so this zone is built directly.
+            Assert.NotEqual(Zone(50.5), new MotionZoneConfiguration(1, Corners(50.5), null, null));
+
+            Assert.Equal(Zone(50.5, 80), Zone(50.5, 80));
+            Assert.Equal(Zone(50.5, 80).GetHashCode(), Zone(50.5, 80).GetHashCode());
+            Assert.NotEqual(Zone(50.5, 80), Zone(50.5, 70));
+
+            // A boundary that starts with the same points but goes on is a different boundary.
+            var longer = new[] { new Point(0, 0), new Point(50.5, 50.5), new Point(0, 50.5) };
+            Assert.NotEqual(Zone(50.5), new MotionZoneConfiguration(1, longer, null, new Threshold(60, 40)));
+        }
+
+        [Fact]
+        public void ConfigurationsDifferByFlagAndByAdditionalZone()
+        {
+            var configuration = new MotionDetectionConfiguration(true, new[] { Zone(50.5) });
+            var second = new MotionZoneConfiguration(2, Corners(60), null, new Threshold(60, 40));
+
+            Assert.NotEqual(configuration, new MotionDetectionConfiguration(false, new[] { Zone(50.5) }));
+            Assert.NotEqual(configuration, new MotionDetectionConfiguration(true, new[] { Zone(50.5), second }));
         }
 
         [Fact]
@@ -52,7 +84,10 @@
             Assert.Equal(new Threshold(60, null), new Threshold(60, null));
             Assert.Equal(new Threshold(40, 40), new Threshold(40, 40));
             Assert.NotEqual(new Threshold(60, 40), new Threshold(60, null));
+            Assert.NotEqual(new Threshold(60, 40), new Threshold(70, 40));
             Assert.Throws<ArgumentOutOfRangeException>("on", () => new Threshold(30, 50));
+            // One below off is already too low.
+            Assert.Throws<ArgumentOutOfRangeException>("on", () => new Threshold(39, 40));
         }
 
         [Fact]
@@ -65,8 +100,16 @@
 
             // The zone capabilities instance passes through both copies unchanged.
             Assert.Equal((true, 8u, zones), (copy.IsSupported, copy.MaximumMotionZones, copy.MotionZoneCapabilities));
-            // The original keeps IsSupported false after the copies.
-            Assert.False(capabilities.IsSupported);
+
+            // A single step keeps the other two values, which a chain of calls could hide.
+            var otherZones = new MotionZoneCapabilities(true, true, true, 100, 100);
+            MotionDetectionCapabilities supported = capabilities.WithIsSupported(true);
+            MotionDetectionCapabilities rezoned = capabilities.WithMotionZoneCapabilities(otherZones);
+            Assert.Equal((true, 4u, zones), (supported.IsSupported, supported.MaximumMotionZones, supported.MotionZoneCapabilities));
+            Assert.Equal((false, 4u, otherZones), (rezoned.IsSupported, rezoned.MaximumMotionZones, rezoned.MotionZoneCapabilities));
+
+            // The original keeps all three values after the copies.
+            Assert.Equal((false, 4u, zones), (capabilities.IsSupported, capabilities.MaximumMotionZones, capabilities.MotionZoneCapabilities));
             Assert.Throws<ArgumentNullException>("motionZoneCapabilities", () => capabilities.WithMotionZoneCapabilities(null!));
         }
     }
